When the interstitial fails to load, the failure is only logged. The unit then sits with no ad available until something outside it asks for a new request. A closed ad triggers a reload, but a failed load never reaches that path. On a flaky connection, one failed load can leave the game without interstitials for the rest of the session. The interstitial should retry a failed load by itself after a short delay that grows with each failure. The number of retries and the delays should be adjustable in the inspector, and auto-retry should be possible to switch off.

Today the class asks for an interstitial in `createInterstitial` and listens for three events. `InterstitialAd_AdLoaded` marks the ad as available. `InterstitialAd_AdClosed` calls `RetryRequest`, which tears down the old ad and builds a fresh one. `InterstitialAd_AdFailedToLoad` only writes "AdMob - Interstitial Failed To Load" to the log. Nothing is ever shown, so the closed event never fires and nothing inside this component ever asks again. `IsAdAvailable` stays false. The only way out is an outside call to `RetryRequest`, which the ads manager does make in some flows. That leaves recovery to whichever caller happens to notice, not to the component that knows the load failed.

The fix is to have the failure handler schedule a new request. I want three inspector options, matching how the unit IDs are already exposed as public fields. One is a switch to enable auto-retry. One caps the number of automatic retries. One sets the base delay, plus a ceiling on how long a single wait can get. The delay grows linearly with the count of consecutive failures. A network that is down is not hammered, and one that blips briefly recovers quickly.

There is one trap. The ad SDK may raise its events on a thread other than Unity's main thread, depending on platform and settings. `Time`, `Invoke` and coroutine APIs should not be touched there. Starting a coroutine or calling `Invoke` straight from `InterstitialAd_AdFailedToLoad` looks tempting, but it is exactly the risky choice. Instead the failure handler only bumps the failure counter and sets a volatile flag. A new `Update` on the component picks the flag up on the main thread. It computes the countdown from `RetryDelaySeconds * m_FailedLoadCount`, capped by `MaxRetryDelaySeconds`, and ticks it down with `Time.unscaledDeltaTime`. I use unscaled time so a paused game with `timeScale` at zero still retries. When the countdown runs out, `Update` logs the attempt number and calls the existing `RetryRequest`. That path already unsubscribes the handlers and destroys the old ad before building a new one.

`RetryRequest` is public and the ads manager calls it directly, so it must not race with a scheduled retry. At its top I clear both the pending flag and the scheduled state. Any request, manual or automatic, cancels whatever retry was waiting, and there can never be two overlapping loads from this component. The closed-ad path goes through the same method, so showing an ad also cancels any stale retry.

The failure count is reset in two places. It is reset in `InterstitialAd_AdLoaded`, because a success ends the streak and the next failure should start with the short delay again. It is also reset in `Initialize`, together with both retry flags, because initialization means starting over. Resetting the count inside `RetryRequest` would defeat both the backoff and the cap, since every automatic retry passes through that method. So a manual `RetryRequest` after the cap is exhausted still issues a fresh request, as it does today. If that request also fails, the count keeps climbing past the cap and no further automatic retries are scheduled until an ad loads or the component is initialized again. I note this in the tooltip for the retry limit.

Here is an example with the defaults: auto-retry on, three retries, 10 seconds base delay, 60 seconds ceiling. Today, a failed first load leaves `IsAdAvailable` false indefinitely, and nothing else happens inside this component. With the change, the first failure sets the count to 1 and a retry fires about 10 seconds later. If that fails, the count is 2 and the wait is 20 seconds. A third failure gives a wait of 30 seconds. A fourth failure makes the count 4, which is above `MaxLoadRetries`, so no retry is flagged and the component goes quiet as before. If the second attempt succeeds instead, the count drops back to 0, and a later failure starts again at 10 seconds.

Other settings behave as follows. With `MaxLoadRetries` at 0, the comparison `m_FailedLoadCount <= MaxLoadRetries` is never true after a failure, because the count is at least 1 by then. Auto-retry is then effectively off, just like clearing the switch. With `RetryDelaySeconds` at 0, the countdown is 0 and the retry happens on the next frame. Before `Initialize` is called, both flags are false, so `Update` returns immediately and does nothing. `IsInitiialized` is untouched, so the test that checks it still holds.

The public surface only grows. `Initialize`, `ShowAd`, `RetryRequest`, `IsAdAvailable`, `IsInitiialized` and `OnAdLoadedSuccessfully` keep their signatures. The ads manager and the scene setup, which add the component and read `IsAdAvailable`, keep working without changes. The existing log texts stay as they are. The only new log line is the retry notice with the attempt number.

`Tooltip` and `Mathf` come from `UnityEngine`, which the file already imports, so no new using is needed. The field names follow the file's mix: PascalCase for the public inspector fields and the `m_` prefix for private state, like `m_InterstitialAd`.

A test should pin down the following. After a simulated failure, a retry is scheduled and runs only once the delay has elapsed. The delay grows with consecutive failures and is capped at the ceiling. No retry is scheduled once the count passes the limit or when the switch is off. A success resets the count. A direct `RetryRequest` cancels a pending automatic retry, so there is no double request.

@@ -6,6 +6,18 @@
 {
     public string AndroidAdUnitID = "YOUR_ADMOB_ANDROID_INTERSTITIAL_UNIT_ID";
     public string AppleAdUnitID = "YOUR_ADMOB_IOS_INTERSTITIAL_UNIT_ID";
+    [Tooltip("Automatically request a new interstitial after a failed load.")]
+    public bool AutoRetryOnFailedLoad = true;
+    [Tooltip("Automatic retries allowed in a row before giving up until an ad loads or the network is initialized again.")]
+    public int MaxLoadRetries = 3;
+    [Tooltip("Base delay in seconds before an automatic retry. Multiplied by the number of consecutive failures.")]
+    public float RetryDelaySeconds = 10f;
+    [Tooltip("Upper bound in seconds for a single retry delay.")]
+    public float MaxRetryDelaySeconds = 60f;
+    private int m_FailedLoadCount;
+    private volatile bool m_RetryRequested;
+    private bool m_RetryScheduled;
+    private float m_RetryCountdown;
     private InterstitialAd m_InterstitialAd;
     private Color LogColor;
 
@@ -25,10 +37,36 @@
         IsInitiialized = false;
     }
 
+    private void Update()
+    {
+        // Load callbacks may arrive off the main thread, so a retry is only flagged there and timed here.
+        if (m_RetryRequested)
+        {
+            m_RetryRequested = false;
+            m_RetryCountdown = Mathf.Min(RetryDelaySeconds * m_FailedLoadCount, MaxRetryDelaySeconds);
+            m_RetryScheduled = true;
+        }
+
+        if (!m_RetryScheduled)
+        {
+            return;
+        }
+
+        m_RetryCountdown -= Time.unscaledDeltaTime;
+        if (m_RetryCountdown <= 0f)
+        {
+            GameManager.Instance.LogColor("AdMob - Interstitial Retrying Load (attempt " + m_FailedLoadCount + ")", LogColor);
+            RetryRequest();
+        }
+    }
+
     public void Initialize()
     {
         IsInitiialized = true;
         IsAdAvailable = false;
+        m_FailedLoadCount = 0;
+        m_RetryRequested = false;
+        m_RetryScheduled = false;
         createInterstitial();
     }
 
@@ -63,13 +101,20 @@
     private void InterstitialAd_AdLoaded(object sender, EventArgs e)
     {
         IsAdAvailable = true;
+        m_FailedLoadCount = 0;
         GameManager.Instance.LogColor("AdMob - Interstitial Loaded @ Ad is Available", LogColor);
         OnAdLoadedSuccessfully.InvokeSafe(this);
     }
 
     private void InterstitialAd_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        m_FailedLoadCount++;
         GameManager.Instance.LogColor("AdMob - Interstitial Failed To Load", LogColor);
+
+        if (AutoRetryOnFailedLoad && m_FailedLoadCount <= MaxLoadRetries)
+        {
+            m_RetryRequested = true;
+        }
     }
 
     public void ShowAd()
@@ -88,6 +133,10 @@
 
     public void RetryRequest()
     {
+        // Any request, manual or automatic, replaces a retry that is still waiting.
+        m_RetryRequested = false;
+        m_RetryScheduled = false;
+
         if (m_InterstitialAd != null)
         {
             m_InterstitialAd.OnAdLoaded -= InterstitialAd_AdLoaded;
